Advanced mode on the database upgrade page is a poor relation of the basic one. After an upgrade started from a full connection string, returning to the page does not bring advanced mode back, so the automatic status check connects with only the server and database names, which can be the wrong credentials. A malformed connection string gives just a general failure, and an old version and status can remain beside rejected input. Advanced mode should survive a return to the page, be used for every check and the farm rejoin, report unparseable strings at the field, and clear stale results.

The page has two ways of naming the configuration database: the server and database boxes, or a full connection string when the hidden field says advanced. The choice between them is written out separately in the upgrade handler, in the status check and again when the farm is fetched after a successful upgrade. The three copies do not agree on how the mode is determined, and that disagreement is the root of most of what I want to fix.

The clearest sign is in the farm selection. It tests IsAdvancedSettings or the flag kept in session, and its comment says that this covers a load where the hidden field does not hold "1" although the upgrade was started in advanced mode. The status check tests only IsAdvancedSettings. LoadSettingsFromSession states outright that the advanced flag is not restored. So on a fresh load the rejoin can know the right mode while the check does not.

Take an upgrade started with "Data Source=srv;Initial Catalog=db;User ID=app" plus a password. The handler copies srv and db into the boxes before it saves the settings. On return both boxes are filled, so the automatic check runs, but with the hidden field at its markup value it takes the basic branch and builds a connection string from srv and db alone. The login is gone, and the check probably tries some default authentication that this server may refuse. With the mode restored, the same load uses the string that was actually entered.

I restore the mode at the source, in LoadSettingsFromSession, by setting the hidden field to AdvancedSettingsValue when the session flag says advanced. The alternative is to repeat the session test in the status check as the farm selection does. That would repair the first load only: the hidden field would still post back its old value, and the next press of the check button would fall into basic mode again. Putting the value in the control means a postback carries it too.

When the session does not say advanced, I leave the hidden field alone instead of forcing a basic value. The other controls already keep their markup values when their entries are missing, and the same rule for the mode is the least surprising. Any client script that shows or hides the advanced panel probably reads this field at load, but that should be checked in the markup, because the page ought to open with the connection string visible when the mode comes back.

With the mode dependable after loading, the three copies of the choice can become shared helpers. GetConnectionString returns the entered string in advanced mode and otherwise calls the same ConnectionStringHelper method with the same two boxes. GetConfigurationSection makes the matching choice between the two DatabaseConfigurationSection constructors already in use. The farm selection no longer needs its own look at the session, since the restored hidden field gives the same answer.

The gate on the automatic check has to follow the mode as well. Today it asks for both a server and a database name. For "Data Source=srv" the database box stays empty, so a restored connection string never triggers the check, even though pressing the button would run it. HasConnectionSettings asks for the connection string in advanced mode and for both boxes in basic mode. In basic mode the condition is exactly the present one.

One odd combination remains: a session flag that says advanced with no stored connection string. This page should not produce it, because the upgrade handler validates before it saves. If it does occur, the automatic check simply does not run. That seems right to me, as probing a server in a mode the user did not choose is what I am trying to get away from.

Validation is the other half of the gap. In advanced mode IsValidInput only asks whether the string is empty. Given "Data Source=srv;Initial Catalog", with no value after the last keyword, it returns true, and the upgrade handler then throws while extracting the server, which its comment says ends in the generic error message. The user learns that the upgrade failed, not that the text could not be read. Under the new validation the same input returns false, and the field's own error element says the connection string is not valid.

I parse with Microsoft.Data.SqlClient.SqlConnectionStringBuilder, because the upgrade path already depends on it to fill the boxes. Nothing that can be upgraded today is therefore turned away. The status check does become as strict as the upgrade: a keyword that this builder does not know is now reported before any connection is tried. I think that is preferable to a status for a string the upgrade would then refuse.

I deliberately do not require a Data Source or an Initial Catalog. A login can have a default database, and the present code accepts such strings, so rejecting them would break input that may be perfectly good. The parse sits in a try with a broad catch that logs, because the builder can signal bad input with more than one exception type, and validation in the status check happens ahead of that method's own try block. An exception escaping there would be worse than today's general message.

The third gap is stale output. The basic path empties the version and status labels, while the advanced path returns before reaching those lines. If a check reports that an upgrade is required and the user then blanks the connection string and checks again, the old status can remain beside the new error. I move the clearing to the top of IsValidInput so that both modes get it. Basic mode ends up with the same empty labels as before, only set earlier.

Splitting the validation into one method per mode keeps IsValidInput short: clear everything, then hand over to the mode in use. The basic checks still report both missing fields together and keep their messages. The string that the handler passes to UpgradeDatabaseTask is unchanged for any valid input, which matters because that task hands it on to VersionManager.UpgradeDatabase as the configuration database connection.

Tests should pin down the restored mode first: with an advanced flag and a full connection string in session, a first load leaves the hidden field at "1" and checks the database with that exact string. A basic session should still build its string from the two boxes. Beyond that, the malformed example should set only the configuration database error and start no task, "Data Source=srv" should still pass validation, and an empty string in advanced mode should leave both labels blank. The farm rejoin after an advanced upgrade should also keep receiving the full string.

@@ -44,6 +44,7 @@
         protected bool IsAdvancedSettings => isAdvancedSettings.Value == AdvancedSettingsValue;
         private const string AdvancedSettingsValue = "1";
         private const string ConfigurationDbConnectionErrorMessage = "Connection string to Configuration database required.";
+        private const string MalformedConnectionStringErrorMessage = "Connection string to Configuration database is not valid.";
         private const string ServerNameErrorMessage = "Server Name required";
         private const string ConfigurationDbErrorMessage = "Configuration database name required.";
         private const string CheckStatusErrorMessage = "Failed to check the database status.";
@@ -84,20 +85,15 @@
 
             try
             {
-                string connectionString;
+                string connectionString = GetConnectionString();
                 // In advanced mode the connection string is parsed so the server and database
                 // boxes, and therefore the session, hold its Data Source and Initial Catalog. For
                 // example, "Data Source=srv;Initial Catalog=db" fills in srv and db. A malformed
-                // string throws and ends in the generic error message.
+                // string has already been rejected by IsValidInput.
                 if (IsAdvancedSettings)
                 {
-                    connectionString = txtConnConfigurationDB.Value;
                     serverNameTextBox.Text = GetServer(connectionString);
                     databaseNameTextBox.Text = GetDatabase(connectionString);
-                }
-                else
-                {
-                    connectionString = RallaRen.Longitude.Administration.ConnectionStringHelper.GetConnectionString(serverNameTextBox.Text, databaseNameTextBox.Text);
                 }
 
                 SaveSettingsToSession();
@@ -148,9 +144,9 @@
             // and the connection string field.
             LoadSettingsFromSession();
 
-            // Only the two basic fields trigger the automatic check; a restored connection string
-            // on its own does not.
-            if (!string.IsNullOrEmpty(serverNameTextBox.Text) && !string.IsNullOrEmpty(databaseNameTextBox.Text))
+            // The automatic check runs only when the settings are complete for the mode in use: the
+            // connection string in advanced mode, otherwise both basic fields.
+            if (HasConnectionSettings())
             {
                 DisplayDatabaseStatus();
             }
@@ -176,17 +172,8 @@
 
                 Session.Remove("TaskSuccess");
 
-                Farm farm;
-                // The session flag written by SaveSettingsToSession covers a load where the hidden
-                // field does not hold "1" but the upgrade was started in advanced mode.
-                if (IsAdvancedSettings || GetIsAdvancedSettingsFromSession())
-                {
-                    farm = FarmManager.GetFarm(new DatabaseConfigurationSection(txtConnConfigurationDB.Value));
-                }
-                else
-                {
-                    farm = FarmManager.GetFarm(new DatabaseConfigurationSection(serverNameTextBox.Text, databaseNameTextBox.Text));
-                }
+                // LoadSettingsFromSession has already restored the mode the upgrade was started in.
+                Farm farm = FarmManager.GetFarm(GetConfigurationSection());
                 // The rejoin task is tagged with FarmConnection.aspx, so its success flag does not
                 // match this page's URL and cannot trigger this branch again.
                 LongRunningTask.Instance.RunTask(new JoinFarmTask(farm, LocalImportServerCreatorHelper.Creator), "FarmConnection.aspx");
@@ -205,11 +192,19 @@
         }
 
         /// <summary>
-        /// Null or empty session entries are skipped, so those controls keep their markup values;
-        /// the advanced flag is not restored here.
+        /// Null or empty session entries are skipped, so those controls keep their markup values.
+        /// The hidden advanced-settings field is set only when the session says advanced mode was
+        /// in use; otherwise it keeps its markup value too.
         /// </summary>
         private void LoadSettingsFromSession()
         {
+            // Held in the hidden field rather than read from session where needed, so that later
+            // postbacks stay in the same mode as well.
+            if (GetIsAdvancedSettingsFromSession())
+            {
+                isAdvancedSettings.Value = AdvancedSettingsValue;
+            }
+
             if (!string.IsNullOrEmpty(Session["DatabaseServerName"] as string))
             {
                 serverNameTextBox.Text = (string)Session["DatabaseServerName"];
@@ -242,15 +237,7 @@
 
             try
             {
-                string connectionString;
-                if (IsAdvancedSettings)
-                {
-                    connectionString = txtConnConfigurationDB.Value;
-                }
-                else
-                {
-                    connectionString = RallaRen.Longitude.Administration.ConnectionStringHelper.GetConnectionString(serverNameTextBox.Text, databaseNameTextBox.Text);                    
-                }
+                string connectionString = GetConnectionString();
 
                 if (!DatabaseHelper.DatabaseExists(connectionString))
                 {
@@ -287,26 +274,53 @@
         }
 
         /// <summary>
-        /// Clears both error elements, then reports every missing field at once. The database-name
-        /// error shares the configuration database error element.
+        /// Clears both error elements and the version and status labels, then checks the fields of
+        /// the mode in use. The labels are cleared even when the input is valid, so an old result
+        /// never stays next to settings it was not read with.
         /// </summary>
         private bool IsValidInput()
         {
-            bool isValid = true;
             configurationDBError.InnerText = string.Empty;
             serverError.InnerText = string.Empty;
-            if (IsAdvancedSettings)
-            {
-                if (string.IsNullOrEmpty(txtConnConfigurationDB.Value))
-                {
-                    configurationDBError.InnerText = ConfigurationDbConnectionErrorMessage;
-                    isValid = false;
-                }
-
-                // Advanced mode returns here without checking the server and database boxes and
-                // without clearing the version and status labels.
-                return isValid;
-            }
+            lblVersion.Text = "";
+            lblStatus.Text = "";
+
+            return IsAdvancedSettings ? IsValidConnectionString() : IsValidServerAndDatabase();
+        }
+
+        /// <summary>
+        /// Requires a connection string that can be parsed. One without a Data Source or an
+        /// Initial Catalog is accepted.
+        /// </summary>
+        private bool IsValidConnectionString()
+        {
+            if (string.IsNullOrEmpty(txtConnConfigurationDB.Value))
+            {
+                configurationDBError.InnerText = ConfigurationDbConnectionErrorMessage;
+                return false;
+            }
+
+            try
+            {
+                // The constructor parses the whole string and throws when it is malformed.
+                new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(txtConnConfigurationDB.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("IsValidConnectionString. Error.", ex);
+                configurationDBError.InnerText = MalformedConnectionStringErrorMessage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports every missing field at once. The database-name error shares the configuration
+        /// database error element.
+        /// </summary>
+        private bool IsValidServerAndDatabase()
+        {
+            bool isValid = true;
 
             if (string.IsNullOrEmpty(serverNameTextBox.Text))
             {
@@ -320,10 +334,35 @@
                 isValid = false;
             }
 
-            // The basic path clears the version and status labels even when the input is valid.
-            lblVersion.Text = "";
-            lblStatus.Text = "";
             return isValid;
+        }
+
+        /// <summary>
+        /// Tells whether the fields of the mode in use are filled in, without reporting errors.
+        /// </summary>
+        private bool HasConnectionSettings()
+        {
+            return IsAdvancedSettings
+                ? !string.IsNullOrEmpty(txtConnConfigurationDB.Value)
+                : !string.IsNullOrEmpty(serverNameTextBox.Text) && !string.IsNullOrEmpty(databaseNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the full connection string in advanced mode; otherwise builds one from the
+        /// server and database boxes.
+        /// </summary>
+        private string GetConnectionString()
+        {
+            return IsAdvancedSettings
+                ? txtConnConfigurationDB.Value
+                : RallaRen.Longitude.Administration.ConnectionStringHelper.GetConnectionString(serverNameTextBox.Text, databaseNameTextBox.Text);
+        }
+
+        private DatabaseConfigurationSection GetConfigurationSection()
+        {
+            return IsAdvancedSettings
+                ? new DatabaseConfigurationSection(txtConnConfigurationDB.Value)
+                : new DatabaseConfigurationSection(serverNameTextBox.Text, databaseNameTextBox.Text);
         }
 
         /// <summary>
